The seven time accounts in the V1 settings response are built by seven long, nearly identical statements. Each one repeats the same four property names and carries a hand-written number, so a wrong digit or a mixed-up property is easy to miss, and the rule that the first two accounts are always active is buried among them. Make building the account list short and readable, with each account stating only what is special to it. The response must stay exactly as it is: same accounts, order, numbers, active flags, names and short codes. Existing code that fills the list directly must keep working.

The settings helper reads lSystemeinstellungen and then adds seven entries to lResultat.Zeitkonten. Each statement is an object initialiser that sets Nummer, Aktiv, Name and Kuerzel. Between one statement and the next, only the digit and the source of Aktiv change. That digit appears up to four times per line, once in Nummer and again in the names of the ZK settings. A copy that updates three of the four still compiles and sends a wrong account to the client.

Two facts are hidden in that block. Accounts 1 and 2 have Aktiv set to the literal true, while accounts 3 to 7 take it from their Sichtbar setting. The numbers also run from 1 to 7 in exactly the order in which the entries are added, so Nummer is never independent information here: it is always the position in the list plus one. The comment above the block has to explain both, because the statements themselves don't make them stand out.

I want the statements to say only what differs. The natural home for the shared part is EinstellungenPostResultat, since it owns the list and knows how many entries are already in it. ErgänzeZeitkonto takes the active flag, the name and the short code, and derives Nummer from Zeitkonten.Count + 1. ErgänzeFestesZeitkonto takes only the name and short code and passes true along, so the special role of the first two accounts shows in the call rather than in a literal in the middle of a long line.

An alternative is a loop over the numbers 1 to 7, but the settings expose each value as its own property, ZK1Bezeichnung, ZK2Bezeichnung and so on. A loop would need reflection or an intermediate array of tuples. Reflection would trade a compile-time check for strings, and the array would still contain seven rows while adding a second structure to read. Seven short calls keep every property access checked by the compiler.

I also consider keeping Nummer as an argument. That would be a little more explicit, but it would leave the one hand-written value that the order already determines. Deriving it has a cost: the order of the calls now carries meaning, and inserting an account in the middle would renumber all later ones. The comment in the helper therefore has to say that the order fixes the numbering and that a further account belongs at the end. The description at the top and a summary on Nummer should mention the rule as well.

Take account 1 with the name "Gleitzeit" and the short code "GZ". Today the statement yields Nummer 1, Aktiv true and those two texts. With the new call the list is empty when the initialiser is evaluated, so Count is 0, Nummer becomes 1, and Aktiv is true because the fixed variant passes it. Count is read before Add inserts the entry, so there is no off-by-one from the new element counting itself.

Take account 3 with ZK3Sichtbar false, the name "Urlaub" and the short code "U". Today it produces Nummer 3, Aktiv false, "Urlaub" and "U". In the new form two entries are already present, so Count is 2 and Nummer is 3; the other three values pass straight through. An invisible account is still added, just with Aktiv false, which matters: skipping it would shift the numbers of accounts 4 to 7. A null name or short code also passes through untouched, as it does now.

The existing way of filling the list has to survive. The V2 settings code calls Zeitkonten.Add with its own initialisers, including explicit numbers, and probably works on result classes of its own. Even if it shared these, nothing it needs would change: the list stays public, the setters keep their access, and the entry class keeps its implicit parameterless constructor. The summary on Zeitkonten says that callers fill it with Add, which would no longer be the whole story, so it should name both ways. Mixing them is allowed but leaves the caller responsible for avoiding duplicate numbers.

Both methods are internal, matching the setters on Aktiv and Kuerzel, which only this assembly may assign. Methods are not serialised, so the JSON gains no member, and no property moves or changes its name. The licence assignment after the accounts is a separate matter and stays where it is.

A test should pin the response content rather than the helpers alone: seven entries, numbers 1 to 7 in order, the first two active, and the rest following their Sichtbar setting with a mix of true and false. Name and short code are both strings, so swapping them would compile; distinct texts for each account would catch that. A smaller test can add a fixed account and then an inactive one to an empty result and expect the numbers 1 and 2.

@@ -2,7 +2,8 @@
  * Serves a POST endpoint that returns the system settings a client needs: the definitions of seven
  * time accounts and the licence information. The action calls a helper that opens a database
  * connection, reads the cached system settings and copies them into a result object, which is sent
- * back as JSON.
+ * back as JSON. The result object numbers the accounts itself, by the order in which the helper
+ * adds them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -49,15 +50,16 @@
             var lSystemeinstellungen = BcSystemeinstellungen.SystemEinstellungLesen(lDB).SystemEinstellungenCache;
 
             // Accounts 1 and 2 are always reported as active; accounts 3 to 7 take their Aktiv
-            // value from the matching ZK…Sichtbar setting, so their order and numbering stay
-            // fixed.
-            lResultat.Zeitkonten.Add(new() { Nummer = 1, Aktiv = true, Name = lSystemeinstellungen.ZK1Bezeichnung, Kuerzel = lSystemeinstellungen.ZK1Kürzel, });
-            lResultat.Zeitkonten.Add(new() { Nummer = 2, Aktiv = true, Name = lSystemeinstellungen.ZK2Bezeichnung, Kuerzel = lSystemeinstellungen.ZK2Kürzel });
-            lResultat.Zeitkonten.Add(new() { Nummer = 3, Aktiv = lSystemeinstellungen.ZK3Sichtbar, Name = lSystemeinstellungen.ZK3Bezeichnung, Kuerzel = lSystemeinstellungen.ZK3Kürzel });
-            lResultat.Zeitkonten.Add(new() { Nummer = 4, Aktiv = lSystemeinstellungen.ZK4Sichtbar, Name = lSystemeinstellungen.ZK4Bezeichnung, Kuerzel = lSystemeinstellungen.ZK4Kürzel });
-            lResultat.Zeitkonten.Add(new() { Nummer = 5, Aktiv = lSystemeinstellungen.ZK5Sichtbar, Name = lSystemeinstellungen.ZK5Bezeichnung, Kuerzel = lSystemeinstellungen.ZK5Kürzel });
-            lResultat.Zeitkonten.Add(new() { Nummer = 6, Aktiv = lSystemeinstellungen.ZK6Sichtbar, Name = lSystemeinstellungen.ZK6Bezeichnung, Kuerzel = lSystemeinstellungen.ZK6Kürzel });
-            lResultat.Zeitkonten.Add(new() { Nummer = 7, Aktiv = lSystemeinstellungen.ZK7Sichtbar, Name = lSystemeinstellungen.ZK7Bezeichnung, Kuerzel = lSystemeinstellungen.ZK7Kürzel });
+            // value from the matching ZK…Sichtbar setting. The order of the calls fixes the
+            // numbering, so hidden accounts are added too and a further account belongs at the
+            // end.
+            lResultat.ErgänzeFestesZeitkonto(lSystemeinstellungen.ZK1Bezeichnung, lSystemeinstellungen.ZK1Kürzel);
+            lResultat.ErgänzeFestesZeitkonto(lSystemeinstellungen.ZK2Bezeichnung, lSystemeinstellungen.ZK2Kürzel);
+            lResultat.ErgänzeZeitkonto(lSystemeinstellungen.ZK3Sichtbar, lSystemeinstellungen.ZK3Bezeichnung, lSystemeinstellungen.ZK3Kürzel);
+            lResultat.ErgänzeZeitkonto(lSystemeinstellungen.ZK4Sichtbar, lSystemeinstellungen.ZK4Bezeichnung, lSystemeinstellungen.ZK4Kürzel);
+            lResultat.ErgänzeZeitkonto(lSystemeinstellungen.ZK5Sichtbar, lSystemeinstellungen.ZK5Bezeichnung, lSystemeinstellungen.ZK5Kürzel);
+            lResultat.ErgänzeZeitkonto(lSystemeinstellungen.ZK6Sichtbar, lSystemeinstellungen.ZK6Bezeichnung, lSystemeinstellungen.ZK6Kürzel);
+            lResultat.ErgänzeZeitkonto(lSystemeinstellungen.ZK7Sichtbar, lSystemeinstellungen.ZK7Bezeichnung, lSystemeinstellungen.ZK7Kürzel);
 
             // The licence does not come from the database but from mGlobaleDaten.
             lResultat.Lizenz = mGlobaleDaten.Value.Lizenz;
@@ -72,14 +74,40 @@
         public ILizenzInformation Lizenz { get; internal set; }
 
         /// <summary>
-        /// The list starts out empty and cannot be replaced from outside, so callers fill it with
-        /// Add.
+        /// The list starts out empty and cannot be replaced from outside. Callers fill it with Add
+        /// and choose the number themselves, or use the methods below, which assign it.
         /// </summary>
         public List<AntragsartPostResultatZeitkonto> Zeitkonten { get; private set; } = [];
+
+        /// <summary>
+        /// Appends an account that is always reported as active.
+        /// </summary>
+        internal void ErgänzeFestesZeitkonto(string pName, string pKuerzel)
+        {
+            ErgänzeZeitkonto(true, pName, pKuerzel);
+        }
+
+        /// <summary>
+        /// Appends an account and numbers it by its position in the list, counted from 1.
+        /// </summary>
+        internal void ErgänzeZeitkonto(bool pAktiv, string pName, string pKuerzel)
+        {
+            Zeitkonten.Add(new()
+            {
+                Nummer = Zeitkonten.Count + 1,
+                Aktiv = pAktiv,
+                Name = pName,
+                Kuerzel = pKuerzel,
+            });
+        }
     }
 
     public class AntragsartPostResultatZeitkonto
     {
+        /// <summary>
+        /// Equals the position in the list, counted from 1, unless the entry was added directly
+        /// with a number of its own.
+        /// </summary>
         public int Nummer { get; set; }
         public string Name { get; set; }
         /// <summary>
